Ticking a location's check box and then unticking it again leaves the location marked as Modified, although its active flag is back where it started. The list then shows a pending change that does not exist, and anything that acts on the state treats the location as changed.

When the active flag returns to the value it had, the location should return to the state it had before, and the list should be told. Changes made to other fields in the meantime must still count as Modified, and a New location must stay New throughout.

The trouble is in SetActive. It compares the requested value with Element.IsActive, and when they differ it writes the new value, moves ItemState to Modified unless it is New, and notifies. Each real change of the flag is therefore treated as a step away from the starting point, even when it is the step that leads back to it. Nothing in the method knows what the flag or the state was before the first step.

The method is driven from the maintenance list, where the check state of an entry is passed straight into SetActive, and the entry's text comes from NameInList. A stray click followed by a correcting click is an ordinary thing to do there. The second click does restore the element, but the state stays Modified, so the user is probably still shown a pending change and whatever saves by state probably writes an item that has not changed.

Take an element with IsActive false and an item in some state that is neither New nor Modified; call it the clean state. Under the present lines SetActive(true) gives IsActive true and Modified, and SetActive(false) then gives IsActive false and still Modified. With the new lines the first call gives the same result as today, while the second gives IsActive false and the clean state. Both calls still notify, which the second one needs so that the list text can be refreshed.

To do this the editor has to remember two things when the flag first changes: the value the flag had and the state the item had. I keep them in activeBeforeChange and stateBeforeActiveChange, with activeChangePending saying whether they mean anything. A separate bool is plainer than picking a special state value for "nothing recorded", since any state value except New could be a legitimate one to return to.

The harder part is knowing when that record stops being valid. If the flag is switched on, a field is then changed, and the flag is switched off again, the item really is modified and must not fall back to the clean state. The field handler assigns ItemState, so the natural rule is that any assignment of ItemState drops the record. I turn the automatic property into one with a backing field and let its setter clear activeChangePending.

I prefer that to clearing the record inside DoEditableFields_ModifiedChanged, because the handler is not the only route. The setter is protected, and the archive editor assigns its own ItemState from that of its destination editor. Such an assignment is a fresh statement about the item, and an older record must not override it later. With the rule in the setter, subclasses get the right behaviour without changing, and the property keeps its name, type and accessibility.

A second worked case shows the rule. Start again with IsActive false and the clean state. SetActive(true) gives Modified and records false with the clean state. A field change assigns Modified again, which drops the record. SetActive(false) finds no record, so it starts a new one holding true and Modified, and the item remains Modified. If the flag is then set to true once more, the recorded state that returns is Modified, which is also correct. Today the state is Modified after every one of these calls, so only the case without a field change gives a different result.

I could treat the flag as a plain two-way switch and assume that every second change undoes the first, without storing its value. That fails if something writes Element.IsActive directly, which is possible because Element is readable from outside and SetActive itself writes the flag through it. Suppose SetActive(true) records false, something else sets the flag to false, and SetActive(true) comes again: a bare toggle would restore the clean state with the flag on. Comparing with activeBeforeChange avoids this, and the item stays Modified because the record exists only while the state is still the one that BeginActiveChange assigned.

Another option is to compare the whole element with a stored copy of it and derive the state from the result. That would also catch a field being typed back to its old text, but the base editor does not know the fields of its subclasses, and it would change how field changes are reported. The flag is the one value this class itself writes, so I limit the change to it.

The order inside BeginActiveChange matters. It has to read the old state before assigning Modified, and it has to fill in the record after the assignment, because the setter clears activeChangePending. In the opposite direction SetActive simply assigns stateBeforeActiveChange to ItemState, and the setter then drops the record as wanted. New items never reach either branch, since the test against New stays around both, so they keep their state as they do now.

One point still has to be checked: what happens to an editor that stays open after saving. If its state is assigned again at that moment, the setter discards the record and the next flag change starts from the saved value. If the editors are rebuilt instead, there is no old record to worry about. One of the two is probably the case, since otherwise an item would go on showing Modified after being saved even today.

Tests should pin down the round trip from a clean state, with a notification for each of the two calls, and the same round trip with a field change in between ending in Modified. They should also cover a New item staying New, a repeated SetActive with the same value neither notifying nor changing the state, and a subclass assigning ItemState between the two calls. The comments at the top of the file and on SetActive describe only the move to Modified, so they need to mention the way back as well.

@@ -3,7 +3,9 @@
  * state and reports each change through a callback supplied at construction. Subclasses override
  * StoreToMemory, ValidateEntry and ValidationFailureReason, and wire their field change events to
  * DoEditableFields_ModifiedChanged. That handler and SetActive both move the state to Modified,
- * unless it is New, and then call the callback.
+ * unless it is New, and then call the callback. When SetActive puts the active flag back to the
+ * value it had, the earlier state returns as well, unless the state was assigned in the meantime,
+ * as a field change does.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         protected ECfmEditorSpecialization specialization;
         private LocationItemStateChangedNotifier itemStateChangedNotifier = null;
 
+        private ECfmEditableListItemState itemState;
+
+        // Record of the first change of the active flag since ItemState was last assigned.
+        // The other two fields are meaningful only while activeChangePending is true.
+        private bool activeChangePending = false;
+        private bool activeBeforeChange = false;
+        private ECfmEditableListItemState stateBeforeActiveChange;
+
         private IContainer components = null;
 
         /// <summary>
@@ -49,17 +59,27 @@
 
         /// <summary>
         /// Does nothing if the flag is unchanged. A New item stays New, so it is not reported as
-        /// Modified before it is first stored.
+        /// Modified before it is first stored. Putting the flag back to the value it had before
+        /// the change also brings back the state of that time, unless ItemState has been assigned
+        /// in between.
         /// </summary>
         public void SetActive(bool isActive)
         {
             if (Element.IsActive != isActive)
             {
+                bool wasActive = Element.IsActive;
                 Element.IsActive = isActive;
 
                 if (ItemState != ECfmEditableListItemState.New)
                 {
-                    ItemState = ECfmEditableListItemState.Modified;
+                    if (IsActiveChangeUndoneBy(isActive))
+                    {
+                        ItemState = stateBeforeActiveChange;
+                    }
+                    else if (!activeChangePending)
+                    {
+                        BeginActiveChange(wasActive);
+                    }
                 }
 
                 NotifyItemStateChanged();
@@ -78,7 +98,19 @@
             }
         }
 
-        public ECfmEditableListItemState ItemState { get; protected set; }
+        /// <summary>
+        /// Every assignment drops the record of an earlier active change, so SetActive never
+        /// replaces a state that was assigned after that change.
+        /// </summary>
+        public ECfmEditableListItemState ItemState
+        {
+            get { return itemState; }
+            protected set
+            {
+                itemState = value;
+                activeChangePending = false;
+            }
+        }
 
         /// <summary>
         /// The base editor has no fields to copy back, so this does nothing.
@@ -103,6 +135,29 @@
         }
 
         /// <summary>
+        /// True if a recorded active change exists and the given value is the one the flag had
+        /// before it.
+        /// </summary>
+        private bool IsActiveChangeUndoneBy(bool isActive)
+        {
+            return activeChangePending && activeBeforeChange == isActive;
+        }
+
+        /// <summary>
+        /// Moves the state to Modified and records what to return to. The record is filled in
+        /// last, because assigning ItemState drops it.
+        /// </summary>
+        private void BeginActiveChange(bool wasActive)
+        {
+            ECfmEditableListItemState previousState = ItemState;
+            ItemState = ECfmEditableListItemState.Modified;
+
+            activeBeforeChange = wasActive;
+            stateBeforeActiveChange = previousState;
+            activeChangePending = true;
+        }
+
+        /// <summary>
         /// Calls the callback directly, so it needs the non-null notifier given to the
         /// four-argument constructor.
         /// </summary>
@@ -116,6 +171,8 @@
         /// </summary>
         protected void DoEditableFields_ModifiedChanged(object sender,EventArgs e)
         {
+            // Assign even if the state is Modified already: this drops the record of an active
+            // change, so putting the flag back later cannot hide the field change.
             if (ItemState != ECfmEditableListItemState.New)
             {
                 ItemState = ECfmEditableListItemState.Modified;
